The preview results page lists each preview image again every time its view is recreated. One example is an Android activity that is rebuilt on rotation. Each load appends its downloaded images to the existing list instead of replacing them, so duplicates pile up. If a second load starts while the first is still running, both append their results. When the scanner no longer has any preview files, the old entries also stay on screen. After any load, the page should show exactly the previews currently on the scanner, each once, sorted as today.

At the moment `ViewCreated` calls `base.ViewCreated()` and then starts a `Task.Run` that is never stored or awaited. Inside it, the action passed to `PerformAsync` gets the file list and keeps the names ending in "Preview.jpg". It downloads each of those files and ends with `PreviewImageItems.AddRange(...)` on the sorted items. `PreviewImageItems` is created once in the constructor and is never cleared. So the collection only ever grows.

That only works if `ViewCreated` runs once per view model, and it does not. The view model is used by an Android activity, and MvvmCross calls `ViewCreated` again each time that activity is rebuilt for the same view model, for example on rotation. Take a scanner with `A_Preview.jpg` and `B_Preview.jpg`. The first creation gives two items. After one rotation the current code appends a second sorted batch, so the list reads A, B, A, B. After another rotation it holds six items. If the files are removed from the scanner in between, the early `return` leaves the previous two items in place, and the page shows images that no longer exist.

There are two ways to fix this. One is to load only once per view model and never again. That stops duplicates, but it also drops the refresh the page gets today whenever the view comes back. The other is to keep fetching on each `ViewCreated` and make each finished load replace the collection's contents. I take the second, because it keeps the current fetching behaviour and only corrects what ends up in the list.

Replacing alone does not cover overlapping loads. Two tasks running at once would each replace the list, and whichever finishes last would win. Both would also download every file, which wastes effort. So I keep the running task in a new private field and leave `ViewCreated` early while that task exists and is not `IsCompleted`. The earlier load writes into the same `PreviewImageItems` that the new view binds to, so the recreated view still gets its images. Once the task has finished, the next `ViewCreated` starts a fresh load as it does today. `ViewCreated` is called on the UI thread, so checking and assigning the field there does not need a lock.

For the contents I switch `AddRange` to `MvxObservableCollection.ReplaceWith`. It swaps in the sorted items in one step, which is probably a single reset notification rather than a clear followed by an add. The ordering expression stays the same, so items with a null `CreateAt` still come first and equal times keep their download order. On the path with no preview files, I call `PreviewImageItems.Clear()` before the early `return`. A scanner without previews then shows an empty page, and `State` still becomes `Content` after `PerformAsync` as before. If every download returns null, `previewImages` is empty and `ReplaceWith` empties the list, which matches the no-files case.

There is one case I deliberately leave alone. If the action throws and `PerformAsync` handles it, nothing touches the collection, so the last good list stays on screen. That seems better than blanking the page on a transient error, and it matches what happens today. The comments inside the action describe the early return and the sort, and the file header says it "adds" the items. I update all three so they describe replacing rather than appending, and the header also mentions that a second call during a load starts nothing.

Nothing outside this class depends on the new field, and the public members keep their names and types. The activity and the logger factory refer only to the class itself, so they are unaffected. `PreviewImageTapCommand` is untouched. Callers only notice that the list now holds each preview once and reflects the latest load.

A test should use a mocked `IMaintenanceOperationsService` whose `GetFilesListAsync` returns two preview names and whose `GetFileAsync` returns bytes. Call `ViewCreated` twice with the load allowed to finish in between, and expect two items rather than four. Hold the first `GetFilesListAsync` open on a `TaskCompletionSource`, call `ViewCreated` a second time, and expect the service to be asked only once. A third case returns an empty list on the second load and expects an empty `PreviewImageItems` with `State` at `Content`.

@@ -1,9 +1,10 @@
 /*
  * Shows the preview images stored on the scanner. ViewCreated starts a background task that
  * fetches the file list and keeps names ending in "Preview.jpg". The task downloads each of those
- * files in turn and wraps it in a PreviewImageItem. It then adds the items to PreviewImageItems
- * sorted by the time parsed from their names. Tapping an item opens ScalableImageViewModel with
- * that item's bytes.
+ * files in turn and wraps it in a PreviewImageItem. It then replaces the contents of
+ * PreviewImageItems with the items sorted by the time parsed from their names, so a repeated
+ * ViewCreated never lists an image twice. A ViewCreated that arrives while a load is still running
+ * starts no second load. Tapping an item opens ScalableImageViewModel with that item's bytes.
  */
 using System.Linq;
 using MvvmCross.Commands;
@@ -21,6 +22,10 @@
     public class RayPreviewResultsViewModel : PageViewModel
     {
         private readonly IMaintenanceOperationsService _maintenanceOperationsService;
+
+        // The load started by the latest ViewCreated, kept so that a recreated view does not start
+        // a second load while this one is still running.
+        private Task _loadPreviewsTask;
 
         public RayPreviewResultsViewModel(IMaintenanceOperationsService maintenanceOperationsService,
                                           IMvxNavigationService navigationService,
@@ -41,9 +46,16 @@
         {
             base.ViewCreated();
             
+            // ViewCreated runs again whenever the view is recreated. While an earlier load is
+            // still running its results will reach the same collection, so no second one starts.
+            if (_loadPreviewsTask != null && !_loadPreviewsTask.IsCompleted)
+            {
+                return;
+            }
+
             // The task is started but not awaited, so ViewCreated returns at once while loading
             // goes on in the background.
-            Task.Run(async () =>
+            _loadPreviewsTask = Task.Run(async () =>
             {
 	            State = Definitions.Types.PageStateType.Loading;
                 
@@ -56,10 +68,12 @@
                                        // match is case-sensitive.
                                        var previewFilePaths = filesList?.Where(x => x.EndsWith("Preview.jpg")).ToList();
 
-                                       // With no preview files the action returns early, and State
-                                       // is still set to Content afterwards.
+                                       // With no preview files the list is emptied so that items from
+                                       // an earlier load do not linger, the action returns early, and
+                                       // State is still set to Content afterwards.
                                        if (previewFilePaths?.Any() != true)
                                        {
+                                           PreviewImageItems.Clear();
                                            return;
                                        }
 
@@ -77,10 +91,12 @@
                                            }
                                        }
                                        
+                                       // The new items replace whatever an earlier load left, so
+                                       // recreating the view does not list each preview twice.
                                        // Items whose CreateAt is null sort before dated ones.
                                        // Items with equal times keep their download order because
                                        // OrderBy is stable.
-                                       PreviewImageItems.AddRange(previewImages.OrderBy(x => x.CreateAt));
+                                       PreviewImageItems.ReplaceWith(previewImages.OrderBy(x => x.CreateAt));
                                    })
                                   .Build());
 
